When an enabled plan's operations depend on each other in a loop, validation only says "Plan.operations 存在依赖循环。". It does not say which steps are involved, so users must trace every dependsOn by hand. The error should name the steps that form the cycle, in order.

ValidatePlan calls HasDependencyCycle(enabled) and, if it returns true, adds one fixed error string. The depth-first search inside already knows where the loop is. The ids on the current path sit in visiting, and the moment Visit meets an id still in visiting is exactly where the loop closes. But the method returns only a bool, so that knowledge is lost. visiting is also a HashSet, so it keeps no order from which a path could be rebuilt.

I want the search to return the cycle itself. The method becomes FindDependencyCycle and returns the ids on the loop, or null when there is none. Next to visiting it keeps an ordered path list that grows and shrinks at the same points where visiting does. When Visit finds an id already in visiting, it finds that id in path, ignoring case like the other collections, and records the rest of the path plus the repeated id. I rename the method rather than add a second one, because it is private and its only caller is the cycle check in ValidatePlan. The diamond case stays safe, because the path is popped at the same point where visiting is emptied.

Some examples follow. If enabled operations A and B depend on each other, the current message is "Plan.operations 存在依赖循环。". The new one is "Plan.operations 存在依赖循环: A -> B -> A". A self-dependency, where A lists A, now reports "A -> A". For a chain A → B → C → B, the start of the path is dropped and the message reads "B -> C -> B". Only the text of the cycle error changes. Plans without a cycle get the same errors as before, and the comment about missing dependencies above the check stays true, because the search still only follows dependencies present in byId. Callers that show ValidatePlan errors, such as the plan service, will show the longer message.

A test should cover a two-node loop, a self-loop and a diamond with no cycle. The diamond must still report nothing. The test should also use mixed-case dependency ids, to check that the start of the cycle is found without regard to case.

@@ -176,8 +176,9 @@
         }
         // The cycle check only follows dependencies that resolve to enabled operations, so a
         // missing dependency cannot cause a false cycle report.
-        if (HasDependencyCycle(enabled))
-            result.Errors.Add("Plan.operations 存在依赖循环。");
+        var cycle = FindDependencyCycle(enabled);
+        if (cycle != null)
+            result.Errors.Add($"Plan.operations 存在依赖循环: {string.Join(" -> ", cycle)}");
 
         return result;
     }
@@ -210,9 +211,10 @@
     /// <summary>
     /// Depth-first search: visiting holds the ids on the current path and visited holds every id
     /// already entered. If A depends on B and B depends on A, Visit(A) enters B, which finds A
-    /// still in visiting and returns true.
+    /// still in visiting and returns true. The ids on that loop are returned in order, closing on
+    /// the repeated id (for example A -> B -> A), or null when there is no cycle.
     /// </summary>
-    private static bool HasDependencyCycle(IReadOnlyList<FormatPlanOperation> operations)
+    private static List<string>? FindDependencyCycle(IReadOnlyList<FormatPlanOperation> operations)
     {
         // Null ids are skipped and duplicate ids collapse to their first operation, matching how
         // ValidatePlan builds its own byId.
@@ -220,14 +222,22 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
         var visiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var path = new List<string>();
+        List<string>? cycle = null;
 
         bool Visit(string id)
         {
-            if (visiting.Contains(id)) return true;
+            if (visiting.Contains(id))
+            {
+                var start = path.FindIndex(p => string.Equals(p, id, StringComparison.OrdinalIgnoreCase));
+                cycle = path.Skip(Math.Max(start, 0)).Append(id).ToList();
+                return true;
+            }
             // A node already fully explored returns false at once, so each operation is expanded
             // only once across all roots.
             if (!visited.Add(id)) return false;
             visiting.Add(id);
+            path.Add(id);
             if (byId.TryGetValue(id, out var operation))
             {
                 foreach (var dependency in operation.DependsOn)
@@ -236,10 +246,11 @@
             // Leaving the path here matters. In a diamond where A depends on B and C and both
             // depend on D, reaching D again from C would otherwise be read as a cycle.
             visiting.Remove(id);
+            path.RemoveAt(path.Count - 1);
             return false;
         }
 
-        return operations.Any(o => o.Id != null && Visit(o.Id));
+        return operations.Any(o => o.Id != null && Visit(o.Id)) ? cycle : null;
     }
 
     /// <summary>
